The readrecipe command handles exactly one recipe definition per call. A script that wants the same recipe name read back for several definitions has to issue the command once for each, and an invalid definition late in the series only shows up after the earlier recipes have been overwritten.

Please let the definition argument hold several paths separated by semicolons. Blanks around a path, empty entries and repeated paths should not matter. Every listed definition must be checked before the first read, then reads follow in the given order, stopping at the first failure. A single path must behave exactly as it does now.

Execute receives a definition path and a recipe name, runs CheckForInvalidTypes on the path, and then calls ReadRecipe once inside a LengthyOperation and an editor update bracket. Both calls get the path string exactly as it arrives, so one run can only ever cover one definition. The other two parameters, stFilePath and withoutModifications, play no part in the body.

That limit matters because of the order the method already cares about. The comment above the check says an invalid definition should fail before anything is read. For one definition that holds. For a script that reads the recipe Night for three definitions in three separate calls it does not hold across the series: if the third definition is invalid, the first two recipes have already taken their values from the device. Only a single call that knows all the definitions can give the guarantee for the group.

I extend the definition argument instead of the recipe argument. Recipes under one definition probably share the same variables, so reading several of them at the same moment would mostly store the same values several times. Different definitions cover different variables, and using one recipe name across them is the natural way to take a picture of a whole machine. It also suits the body, since the type check takes only the definition path and can simply be run for each entry.

A separate public method taking a collection would be another way, but batch scripts would gain nothing from it, because what they supply is text. Splitting inside Execute keeps the existing override signature and leaves argument parsing to the base class. The one thing to confirm is that the base hands the definition argument through untouched; if it resolves the path to an object before Execute runs, a list would be turned away there. A semicolon is probably not legal in a definition path, so it should not collide with a real one, but that deserves the same quick look.

Take the path Device.App.Line1 with the recipe Night. Today CheckForInvalidTypes and then ReadRecipe each get Device.App.Line1. Afterwards the splitting step finds no semicolon, returns a list with that very string in it, and the same two calls happen once each with the same value. I deliberately do not trim in this case, so a lone path with odd blanks is treated as it always was. A null path also goes through unchanged, because I cannot rule out that the base passes one, and its handling should stay with CheckForInvalidTypes.

Now take "Device.App.Line1; Device.App.Line2;" with the same recipe. Today the entire text, semicolons included, goes to the type check as if it were one path, and probably no definition matches it. Afterwards it yields two paths, Device.App.Line1 and Device.App.Line2, with the blank and the trailing empty entry gone. Both are checked, then Night is read for Line1 and after that for Line2. A repeated path is read only once; the comparison is exact, so two spellings that differ in case count as two entries. An argument made only of separators, such as a single semicolon, gives no usable path. Falling through with an empty list would make the command succeed without doing anything, so in that case the original text is passed on and meets the same check as today.

The checks get a loop of their own ahead of the LengthyOperation. Checking and reading in one loop would be shorter, but it would bring back the very problem of a late invalid definition leaving earlier recipes changed. The reads share one operation and one update bracket, so the editor is bracketed once for the group and not once per definition. If a read itself throws, the exception leaves the loop as it leaves the method now, and recipes already read keep their new values. I do not attempt a rollback, since nothing here keeps the former values; a comment states this plainly.

The file header says the command reads one recipe and that Execute merely wraps ReadRecipe, which would no longer be the full story, so it has to describe the list form too. The separator becomes a named constant with a short explanation, and the collection types need one more import from the standard library. The confirmation prompt is left alone: its question concerns the command as a whole.

Tests already run this command through a session without arguments of their own, and that route keeps its single path. New cases should pin down that one path gives one check and one read, that two paths are read in the order given, that blanks, empty entries and duplicates drop out, and that a lone semicolon is not silently accepted. The most valuable case puts an invalid definition last in the list and asserts that the recipe of the first definition still has its old values.

@@ -1,9 +1,11 @@
 /*
- * Implements the "recipes readrecipe" command, which reads one recipe from the device through the
+ * Implements the "recipes readrecipe" command, which reads a recipe from the device through the
  * online access of the shared base class. Argument building and parsing come from the base. This
  * class adds only visibility, the batch token, a confirmation prompt and an Execute body that
- * wraps ReadRecipe.
+ * wraps ReadRecipe. The recipe definition argument may list several definitions separated by
+ * semicolons; the recipe of the given name is then read for each of them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
 using PELTELOR.ElreVia.Core;
@@ -17,6 +19,12 @@
     [SuppressMessage("AP.Patterns", "Pat002", Justification="No F1 help available")]
     public class ReadRecipeCommand : ReadWriteRecipeCommandBase, IStandardCommand
     {
+        /// <summary>
+        /// Separates the entries when the recipe definition argument names more than one
+        /// definition, as in "Device.App.Line1;Device.App.Line2".
+        /// </summary>
+        private const char DefinitionPathSeparator = ';';
+
         #region Overrides of ReadWriteRecipeCommandBase
         public override string Name
         {
@@ -56,16 +64,55 @@
         #region Help
         protected override void Execute(string stRecipeDefPath, string stRecipe, string stFilePath, bool withoutModifications)
         {
-            // Recipe definition types are checked before anything is read, so an invalid
-            // definition fails before the LengthyOperation and the editor update bracket begin.
-            CheckForInvalidTypes(stRecipeDefPath);
+            IList<string> definitionPaths = SplitDefinitionPaths(stRecipeDefPath);
+
+            // The types of all recipe definitions are checked before anything is read, so an
+            // invalid definition anywhere in the list fails before the LengthyOperation and the
+            // editor update bracket begin.
+            foreach (string stPath in definitionPaths)
+            {
+                CheckForInvalidTypes(stPath);
+            }
             using (new LengthyOperation(Name))
             {
                 using (new BeginUpdateEndUpdateAssignerIfEditor(Editor))
                 {
-                    ReadRecipe(stRecipeDefPath, stRecipe);
+                    // A failing read ends the command; recipes read before it keep their new values.
+                    foreach (string stPath in definitionPaths)
+                    {
+                        ReadRecipe(stPath, stRecipe);
+                    }
                 }
             }
+        }
+        #endregion
+
+        #region Recipe definition list
+        /// <summary>
+        /// Splits the recipe definition argument into single paths, in the given order. Blanks
+        /// around an entry, empty entries and repeated entries are dropped. An argument without
+        /// a separator is returned unchanged as the only path.
+        /// </summary>
+        private static IList<string> SplitDefinitionPaths(string stRecipeDefPath)
+        {
+            List<string> paths = new List<string>();
+            if (stRecipeDefPath != null && stRecipeDefPath.IndexOf(DefinitionPathSeparator) >= 0)
+            {
+                foreach (string stPart in stRecipeDefPath.Split(DefinitionPathSeparator))
+                {
+                    string stPath = stPart.Trim();
+                    if (stPath.Length > 0 && !paths.Contains(stPath))
+                    {
+                        paths.Add(stPath);
+                    }
+                }
+            }
+            if (paths.Count == 0)
+            {
+                // No list, or nothing but separators: leave the verdict to the type check.
+                paths.Add(stRecipeDefPath);
+            }
+            return paths;
         }
         #endregion
 
